Instant Kamehameha always teleports to one fixed point: a set stand-off distance from the target's feet, on the side facing the player. Nothing checks that point. If a wall, pillar or slope is there, the player can end up inside geometry, or with a wall between the muzzle and the target, so the beam is wasted. The move should pick a nearby spot around the target where the body fits and the target is in clear line of fire. On open ground it should behave exactly as it does today. If no such spot exists, the player should stay put, as already happens when no target is found.

Today `Reappear` finds a target with `Moves.FindTarget` and flattens the vector from the body's core to the target's hurtbox into a horizontal `facing`. It then computes `dest = targetFoot - facing * GokuFighter.InstantKameStandOff` and hands `dest` straight to `TeleportHelper.TeleportBody`. Nothing tests `dest` against the world. The only point checked is the target, and the only fallback is the no-target early return. The stand-off point sits between the player and the target, at the target's foot height. In cluttered arenas that point can easily be inside a rock, a wall or a raised ledge. It can also be clear but hidden from the target by a low wall. In that case the re-aim at the end still points the beam at the target, and the beam hits terrain.

The need grows out of this skill's own job: a teleport followed by a beam. The landing spot has to hold the body, and the beam has to reach the target from there. Neither is guaranteed now.

I want a small, ordered search around the target. The straight approach comes first, so open ground gives exactly the same `dest` and `facing` as today. After that come the two 45° turns, then 90°, then 135°, and the far side at 180° last. Each candidate is `targetFoot - dir * InstantKameStandOff`, where `dir` is `facing` turned about `Vector3.up`, so the stand-off distance and foot height stay as they are. The first candidate that passes both checks becomes `dest`. Its `dir` becomes the new `facing`, so the existing `characterDirection.forward = facing` line still turns the body toward the target from whichever side it lands on. If no candidate passes, `Reappear` returns before teleporting. That mirrors the no-target path: the body stays where it is and the beam fires along the current aim.

The two checks are deliberately narrow. Body clearance is a `Physics.CheckCapsule` against `LayerIndex.world.mask`, ignoring triggers. The capsule's bottom sphere is centred `ClearanceRadius + GroundSkin` above the spot, so touching level ground at the spot itself does not count as blocked. Its top is at the predicted eye height, the y of the aim-origin offset, and never below the bottom centre. Line of fire is a `Physics.Linecast` from the predicted muzzle, `spot + muzzle`, to the target's hurtbox position, against the same mask. The existing code already predicts the muzzle after the jump as `dest + muzzle`, so I reuse that prediction instead of inventing a new one. The only ordering change is that `muzzle` is now taken before the search instead of after `dest`. It still reads `inputBank.aimOrigin - characterBody.footPosition` before any teleport, so its value is unchanged.

I considered checking only the straight spot and falling back to the current position when it is blocked. That gives up too often in exactly the places where the move is meant to shine, such as enemies standing against a wall. I also considered raycasting from the target back toward the player and shortening the stand-off to the hit point. That keeps the player on the near side, but it can push them into the target's hitbox, and it does nothing about a spot that is inside a low ledge. Trying a fixed set of directions at the configured distance keeps the move's spacing intact and is easy to reason about.

I avoid requiring ground under the spot. Flying targets have a `footPosition` in the air, and the current move happily appears beside them at that height. A ground probe would reject every candidate around a wisp-like enemy and quietly disable the skill against them. Only world collision is tested, so mid-air spots stay valid exactly as they are today.

The world mask matters. Character bodies and hurtboxes sit on other layers, so neither the target's own collider nor other monsters block a candidate or the line of fire. A crowd of enemies therefore does not make the skill fail. It only avoids terrain. I pass `QueryTriggerInteraction.Ignore` explicitly so trigger volumes in a stage never count as walls.

A worked example, using the existing comment's case: the target's hurtbox is 10 units east and 3 units up from the core, so `facing` is (1,0,0). Today the body always lands `InstantKameStandOff` units west of the target's feet, even if a pillar stands there. With the search, if that west spot is clear and the muzzle can see the hurtbox, the result is identical: same `dest`, same `facing`, same final aim. If the pillar blocks it, the next try rotates (1,0,0) by 45° about up. In Unity's convention that gives `dir` = (0.707, 0, -0.707), so the spot sits at offset (-0.707, 0, 0.707) times the stand-off from the target's feet. If that one is clear, the body lands there, faces (0.707, 0, -0.707), and the aim is recomputed from that spot's muzzle to the hurtbox.

A second example: a target backed into a narrow alcove with walls on three sides and the player in front. The straight approach usually passes because the player came from the open side. If a low rim blocks the line of fire from there, the 45° and 90° tries hit the alcove walls and fail the capsule test. The 135° and 180° tries are inside the rock. The search returns false, nothing teleports, and the beam goes along the old aim. Today the player would be dropped at the blocked spot anyway.

Edge cases. `facing` can come from `transform.forward` when the target is almost straight above, and that may carry a y component. Rotating about up keeps that y, and the candidates then tilt slightly, which matches the current behaviour for that rare case. Steep slopes near the spot can touch the bottom sphere. With a skin of 0.25 and a radius of 0.5, the bottom centre sits 0.75 above the spot, so a plane through the spot is only touched beyond roughly 48°. That is steeper than ground a body normally stands on. `StandOffAngles` is a static readonly array that is only read, so sharing it across instances is safe.

The departure sound, dash effect and server-side invincibility in `OnEnter` are untouched. They already play even when no target is found, and the server cannot know whether the authority's search succeeded, so gating them would make the buff disagree between peers. Several comments now overstate the teleport, though. The effect no longer necessarily marks a spot being left. The authority comment should say the body moves only when a clear spot is found. The section heading says "behind" when the body actually lands on the player's side first. The file header promises an unconditional teleport. I correct each of those so they match the new behaviour. The existing "When no target is found" comment stays true as written.

Nothing outside this class changes. `GokuChargeInstantKame` still builds `GokuFireInstantKame` with `chargeMult`. No other skill class is touched, and the other fighter code that constructs these states does not refer to the fire state's internals, so it compiles as before. I add no new setting to the fighter profile. The clearance radius and skin are private constants of the fire state, because they describe how a body fits rather than how the skill is tuned.

A test in a stage should pin down four things. On flat open ground the landing spot and facing equal the old formula. With a wall at the straight spot, the 45° spot at the same distance is chosen, and the body faces the target from it. With a clear spot but a wall between its muzzle and the hurtbox, that spot is skipped. When every direction is blocked, the body's position and aim are unchanged after `OnEnter`, while the sound and effect still play. A flying target should still be reachable in mid-air.

@@ -3,7 +3,8 @@
  * matching GokuFighter setting. Charge states build their paired fire state through
  * CreateFireState or CreateThrow, and the paired state reads the same profile so charge and
  * release use one configuration. Some charge states show a HUD popup on entry. The Instant
- * Kamehameha fire state teleports the body and re-aims before running the shared beam logic.
+ * Kamehameha fire state teleports the body to the first stand-off spot around its target that is
+ * clear of terrain and can see the target, and re-aims before running the shared beam logic.
  */
 using EntityStates;
 using EntityStates.Merc;
@@ -145,7 +146,7 @@
         protected override GuardProfile Profile { get { return GokuFighter.WildSense; } }
     }
 
-    // Instant Kamehameha (teleport behind the nearest enemy, then fire).
+    // Instant Kamehameha (teleport to a clear spot near the nearest enemy, then fire).
     public class GokuChargeInstantKame : ChargeBeamBase
     {
         protected override BeamProfile Profile { get { return GokuFighter.InstantKamehameha; } }
@@ -154,10 +155,22 @@
     public class GokuFireInstantKame : FireBeamBase
     {
         protected override BeamProfile Profile { get { return GokuFighter.InstantKamehameha; } }
+
+        // Directions tried around the target, in degrees from the straight approach. The straight
+        // approach comes first, so open ground gives the same spot as a plain stand-off; the far
+        // side of the target is the last resort.
+        private static readonly float[] StandOffAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
+        // Radius of the capsule tested at a candidate spot to check that the body fits there.
+        private const float ClearanceRadius = 0.5f;
+        // Lift above the feet where the clearance capsule starts, so ground contact at the spot
+        // itself, or a gentle slope around it, does not count as blocked.
+        private const float GroundSkin = 0.25f;
+
         public override void OnEnter()
         {
             // The sound and dash effect play at the current core position before any teleport,
-            // marking the spot being left.
+            // marking the spot being left. They play even when Reappear finds no target or no
+            // clear spot and the body stays where it is.
             Util.PlaySound("Play_huntress_shift_mini_blink", gameObject);
             if (characterBody)
             {
@@ -166,8 +179,9 @@
                 // from GokuFighter.InstantKameIframes.
                 if (NetworkServer.active) characterBody.AddTimedBuff(RoR2Content.Buffs.HiddenInvincibility, GokuFighter.InstantKameIframes);
             }
-            // Only the authority instance moves the body and changes aim. Reappear runs before
-            // base.OnEnter, so the base beam setup sees the new position and aim direction.
+            // Only the authority instance moves the body and changes aim, and only when Reappear
+            // finds a clear spot. Reappear runs before base.OnEnter, so the base beam setup sees
+            // the new position and aim direction.
             if (isAuthority && characterBody && inputBank) Reappear();
             base.OnEnter();
         }
@@ -184,17 +198,22 @@
             // component or body.
             Vector3 targetFoot = target.healthComponent && target.healthComponent.body ? target.healthComponent.body.footPosition : targetPos;
             // Zeroing y makes the stand-off horizontal. For a target 10 units east and 3 units up,
-            // facing becomes (1,0,0) and the destination is InstantKameStandOff units west of the
-            // target's feet.
+            // facing becomes (1,0,0) and the first spot tried is InstantKameStandOff units west of
+            // the target's feet.
             Vector3 toTarget = targetPos - characterBody.corePosition; toTarget.y = 0f;
             // When the target is within 0.1 units horizontally, for example straight above, the
             // flattened vector is too short to normalize, so the current facing is used.
             Vector3 facing = toTarget.sqrMagnitude > 0.01f ? toTarget.normalized
                 : (characterDirection ? characterDirection.forward : transform.forward);
-            Vector3 dest = targetFoot - facing * GokuFighter.InstantKameStandOff;
             // The aim origin's offset from the feet is taken before teleporting, so the muzzle
-            // position at the destination can be predicted as dest + muzzle.
+            // position at any candidate spot can be predicted as spot + muzzle.
             Vector3 muzzle = inputBank.aimOrigin - characterBody.footPosition;
+            // The straight stand-off spot is tried first; when terrain blocks it or hides the
+            // target from the predicted muzzle, the other directions around the target are tried.
+            // When none is clear, the body stays where it is and the beam fires along the
+            // existing aim, as when no target is found.
+            Vector3 dest;
+            if (!TryFindClearSpot(targetPos, targetFoot, muzzle, ref facing, out dest)) return;
             TeleportHelper.TeleportBody(characterBody, dest, false);
             GohanEffects.Spawn(GohanEffects.DashEffect, dest + Vector3.up, Quaternion.identity, 1f, true);
             // The character is turned to face the target, so the body matches the beam direction
@@ -205,5 +224,41 @@
             Vector3 toDestTarget = targetPos - (dest + muzzle);
             if (toDestTarget.sqrMagnitude > 0.01f) inputBank.aimDirection = toDestTarget.normalized;
         }
+
+        // Tries each stand-off direction in turn and returns the first spot where the body fits
+        // and the predicted muzzle can see the target. facing is set to the direction chosen, so
+        // the body turns toward the target from its new side. Only world geometry counts, so
+        // other bodies, including the target, never block a spot, and spots in mid-air stay valid
+        // for flying targets.
+        private static bool TryFindClearSpot(Vector3 targetPos, Vector3 targetFoot, Vector3 muzzle, ref Vector3 facing, out Vector3 dest)
+        {
+            for (int i = 0; i < StandOffAngles.Length; i++)
+            {
+                Vector3 dir = Quaternion.AngleAxis(StandOffAngles[i], Vector3.up) * facing;
+                Vector3 spot = targetFoot - dir * GokuFighter.InstantKameStandOff;
+                if (!IsSpotClear(spot, muzzle) || !HasLineOfSight(spot + muzzle, targetPos)) continue;
+                facing = dir;
+                dest = spot;
+                return true;
+            }
+            dest = Vector3.zero;
+            return false;
+        }
+
+        // A capsule from just above the feet up to the predicted eye height must not touch the
+        // world, so the body does not land inside a wall, rock or ledge.
+        private static bool IsSpotClear(Vector3 spot, Vector3 muzzle)
+        {
+            float low = ClearanceRadius + GroundSkin;
+            Vector3 bottom = spot + Vector3.up * low;
+            Vector3 top = spot + Vector3.up * Mathf.Max(muzzle.y, low);
+            return !Physics.CheckCapsule(bottom, top, ClearanceRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
+
+        // The beam needs an unbroken line from the predicted muzzle to the target's hurtbox.
+        private static bool HasLineOfSight(Vector3 from, Vector3 to)
+        {
+            return !Physics.Linecast(from, to, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+        }
     }
 }
